When experience is gained through AddValue, the header bar jumps to the new state in one step. On a level-up the slider drops from nearly full to nearly empty, so a reward looks like a loss, and several levels gained at once cannot be seen at all. The gain should play as a short, smooth run in which slider, level and points move together through every level passed and settle on the exact new total. The cap display should appear only when the run gets there. SetValue should still show its values immediately, and hiding the bar midway must not leave it stale.

AddValue and SetValue end the same way today: both store their new numbers and call UpdateText, which writes the level text, the points text and the slider from the stored fields. SetValue suits that, because it replaces the state. AddValue is different, because it represents a gain, and the single write throws away the only interesting part, which is the movement from the old total to the new one.

The level-up case is where this hurts. Suppose the bar is at level 4 with 90 of 100 points, 20 are added, the level-up works out to level 5 with 10 points, and level 5 needs 200. UpdateText now takes the slider from 0.9 straight to 0.05 and the texts to "Level: 5" and "10 / 200". The player has earned something and the bar moves backwards. Two levels gained at once look just the same as one.

I want one quantity that only grows as experience is gained, so that animating it is trivial. Level plus the fraction of that level does this: the example starts at 4.9 and ends at 5.05. Interpolating between those and splitting the result into whole part and remainder gives the level to show and the slider value. Crossing 5.0 empties the slider at the moment the level text changes, with no special branch for level-ups and no loop over the levels gained.

With the default duration of 0.6 seconds, that example covers 0.15 in total. After 0.2 seconds the position is about 4.95, so the bar shows level 4 with roughly 95 of 100 points. At about 0.4 seconds it passes 5.0 and switches to level 5 with its own threshold of 200. It then ends on exactly 10 of 200. The duration is for the whole run and not per level, because a large reward should not keep the header busy for many seconds. It is a serialized field, so it can be tuned on the prefab.

The simpler alternative is to move only the slider and switch the texts at once. I reject it because the bar would then say level 5 while still filling the end of level 4. Drawing texts and slider from the same position keeps them in agreement. That means UpdateText has to take what it should draw as arguments instead of reading the stored fields, and its cap check has to look at the level being drawn. The stored fields still change immediately in AddValue, so the next gain is computed from the true total, never from a half-played one.

The cap needs care. At the cap the slider is filled, yet a position equal to the cap has a remainder of zero. I therefore let the cap branch of UpdateText decide as it does now, filling the slider and switching the text keys whenever the drawn level is at or above the cap. If the cap is 10 and the bar goes from 950 of 1000 at level 9 to level 10, the position runs from 9.95 to 10, the normal texts count up, and the cap texts appear on arrival. The target position is pinned to the cap itself, so a gain made when already there produces no movement and the bar simply stays full.

Rewards can arrive in quick succession. Since the shown position is kept in a field, a second AddValue during a run stops the first one and starts from wherever the bar stands, aiming at the newest total. Nothing jumps and nothing is queued. If the target is not ahead of what is shown, for example with a zero or negative value on a settled bar, there is nothing to fill and the values are shown directly as they are today.

A coroutine fits, as the view is already a Unity component and the run has a clear beginning and end. Two Unity rules matter. A coroutine cannot start on an inactive object, so AddValue falls back to showing the result at once when the view is not active and enabled. And deactivating the object kills a running coroutine, which would leave the bar stuck partway when it comes back. OnDisable handles that by finishing an unfinished run on the spot. SimpleBarView probably has no OnDisable of its own, but that has to be checked, because mine would take its place.

The coroutine yields once before drawing anything. That way StartCoroutine has returned and its handle is stored before the body can finish, even with a duration of zero. It also means the first drawn frame has already moved forward, so rounding down the points does not briefly show one fewer than before. I round down because rounding to nearest could show a full 100 of 100 just before a level-up. The last step does not trust the interpolation at all: it draws from the stored integers, so the final texts and slider value are computed just as they are now. Unscaled time keeps the header moving if the game pauses by setting the time scale to zero.

SetValue must cancel any run, otherwise an old fill would overwrite freshly set values on the next frame. Both it and the end of a run go through one method that stops the fill, records the shown position and draws the stored state. HudView feeds the bar through SetValue(exp, level) and AddValue(e.value), and both signatures stay as they are. If HudView were to refresh with SetValue right after a gain, the run would be cut short. The result would still be correct, only without the movement, and I would check the order of those calls.

What a caller can notice is that slider and texts are no longer final when AddValue returns on an active bar; they settle after about 0.6 seconds. The tooltip probably works from the stored values, in which case it reports the true total even during a run. The header comment has to describe the difference between the two entry points, since it explains what each of them does.

Tests should pin down that SetValue is visible immediately, also during a run, and that a gain within one level never moves the slider backwards. For the level 4 example, they should check that the level text still reads 4 early on and that the bar ends on "10 / 200" with the slider at 0.05. Further cases are a gain of several levels, arrival at the cap, a second gain halfway through, a gain on an inactive bar, and deactivation midway followed by reactivation with the final values in place.

@@ -3,8 +3,10 @@
  * progress toward the next level's threshold. SetValue replaces both values and looks up the
  * threshold. AddValue asks the resource utils to work out any level-up for the new total. Once the
  * level reaches the config's cap, the texts switch to cap keys, the slider is filled and the
- * tooltip shows a max message.
+ * tooltip shows a max message. SetValue shows its values at once, while AddValue plays a short
+ * fill that passes through every level gained, so the cap texts appear when the fill gets there.
  */
+using System.Collections;
 using FenbeVex.Configs;
 using FenbeVex.Enums;
 using FenbeVex.Localization;
@@ -25,6 +27,10 @@
 
 		public StandardText experiencePointsText;
 
+		// Seconds a whole fill takes, however many levels it passes through.
+		[SerializeField]
+		private float fillDuration = 0.6f;
+
 		[Inject]
 		private IResourceUtils resUtils;
 
@@ -36,6 +42,12 @@
 		private int currentExperienceLevel;
 
 		private int xpForNextLevel;
+
+		// What the bar shows right now, as level plus the fraction of that level: half way through
+		// level 4 is 4.5. It trails the stored values while a fill is running.
+		private float shownPosition;
+
+		private Coroutine fillRoutine;
 
 		private bool IsMaxLevelReached => currentExperienceLevel >= gameConfig.GetExperienceLevelCap();
 
@@ -53,6 +65,15 @@
 			if (tooltipTrigger != null)
 			{
 				tooltipTrigger.onClick.RemoveListener(HandleTooltipTriggerClicked);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so an unfinished fill is completed here.
+			if (fillRoutine != null)
+			{
+				ShowCurrentValues();
 			}
 		}
 
@@ -76,7 +97,7 @@
 			currentExperiencePoints = experience;
 			currentExperienceLevel = experienceLevel;
 			xpForNextLevel = resUtils.GetExperienceForNextLevel(currentExperienceLevel);
-			UpdateText();
+			ShowCurrentValues();
 		}
 
 		public void AddValue(int value)
@@ -97,24 +118,77 @@
 			{
 				currentExperiencePoints += value;
 			}
-			UpdateText();
+			float targetPosition = GetCurrentPosition();
+			if (isActiveAndEnabled && targetPosition > shownPosition)
+			{
+				// A fill already under way is picked up from where it stands.
+				StopFill();
+				fillRoutine = StartCoroutine(FillTo(targetPosition));
+			}
+			else
+			{
+				ShowCurrentValues();
+			}
 		}
 
-		private void UpdateText()
+		private float GetCurrentPosition()
 		{
-			if (IsMaxLevelReached )
+			if (IsMaxLevelReached)
+			{
+				return gameConfig.GetExperienceLevelCap();
+			}
+			return currentExperienceLevel + Mathf.Clamp01((float)currentExperiencePoints / (float)xpForNextLevel);
+		}
+
+		private void ShowCurrentValues()
+		{
+			StopFill();
+			shownPosition = GetCurrentPosition();
+			// Example: 250 of 1000 gives 0.25.
+			float progress = (float)currentExperiencePoints / (float)xpForNextLevel;
+			UpdateText(currentExperienceLevel, currentExperiencePoints, xpForNextLevel, progress);
+		}
+
+		private void StopFill()
+		{
+			if (fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
+		}
+
+		private IEnumerator FillTo(float targetPosition)
+		{
+			float startPosition = shownPosition;
+			// Waiting first lets AddValue store the routine before it can finish.
+			yield return null;
+			for (float elapsed = Time.unscaledDeltaTime; elapsed < fillDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				shownPosition = Mathf.Lerp(startPosition, targetPosition, elapsed / fillDuration);
+				int level = Mathf.FloorToInt(shownPosition);
+				float progress = shownPosition - level;
+				int threshold = resUtils.GetExperienceForNextLevel(level);
+				UpdateText(level, Mathf.FloorToInt(progress * threshold), threshold, progress);
+				yield return null;
+			}
+			fillRoutine = null;
+			ShowCurrentValues();
+		}
+
+		private void UpdateText(int level, int points, int threshold, float progress)
+		{
+			if (level >= gameConfig.GetExperienceLevelCap())
 			{
 				experienceLevelText.TextKey = "resources.cap_max";
 				experiencePointsText.TextKey = "resources.cap_more_comming_soon";
 				slider.value = slider.maxValue;
 				return;
 			}
-			experienceLevelText.text = $"Level: {currentExperienceLevel}";
-			experiencePointsText.text = $"{currentExperiencePoints} / {xpForNextLevel}";
-			// Example: 250 of 1000 gives 0.25. Below the cap, the texts are set directly rather
-			// than through TextKey.
-			float value = (float)currentExperiencePoints / (float)xpForNextLevel;
-			slider.value = value;
+			// Below the cap, the texts are set directly rather than through TextKey.
+			experienceLevelText.text = $"Level: {level}";
+			experiencePointsText.text = $"{points} / {threshold}";
+			slider.value = progress;
 		}
 	}
 }
